Ani_Shake recentres the element's pivot when the shake starts, but nothing puts it back when the shake ends. Afterwards the element keeps a centre pivot and a shifted localPosition. Any layout code that later positions it with its original pivot in mind lands half a size off. Callers should be able to ask the shake to leave the element exactly as it found it, with the same pivot and local position. Existing calls that don't ask for this should behave as they do today.

Start reads the RectTransform. If the pivot is not already centred horizontally, it sets the pivot to (0.5, 0.5) and shifts localPosition by half the sizeDelta, right and down. When the swing count passes runTarget, FixedUpdate zeroes the rotation and destroys the component. It never undoes the pivot change or the position shift. The header comment says the component "removes itself", but it leaves a lasting side effect on the transform. Once the shake is over, the only trace of the animation should be gone.

Take a rect of size 100 by 40 with pivot (0, 1) at localPosition (10, -20). Start moves it to pivot (0.5, 0.5) at (60, -40). Visually the rect sits where it did, but its coordinates have changed. If later code sets localPosition to something computed for a top-left pivot, the element ends up 50 units left and 20 units up of where that code meant. The half-size shift is also only correct for an old pivot of (0, 1). With any other pivot the rect jumps when the shake starts and stays jumped afterwards.

I want an opt-in flag on SetStyle, defaulting to false, that restores the original pivot and local position when the shake finishes. It has to be opt-in because the current behaviour is observable. Existing callers such as SetStyle(4, 10) must still compile and leave the transform as they do now. An optional third parameter keeps both calls and bare AddComponent usage working unchanged. Making restoration the default would be tidier, but it changes what every current caller gets. I could also rewrite the pivot shift to handle arbitrary pivots. That is a separate fix, and it would not help the leftover-pivot problem anyway.

The restoration captures state rather than recomputing it. Start stores rectT.pivot and rectT.localPosition before touching either. The finish branch writes both back after resetting the rotation and before Destroy(this). Storing localPosition as a Vector3 matters: the shift assigns a Vector2, which drops z to zero, and writing back the saved Vector3 recovers the original z too. Order inside the restore is safe. The pivot setter does not alter localPosition, and the saved position is assigned right after it, so the final state matches the captured one exactly. That holds even for the awkward pivots where the entry shift is wrong.

Timing: SetStyle is normally called right after AddComponent, before Start runs on the next frame. The flag is therefore set by the time the capture happens. The capture does not depend on the flag, though, so setting it later still works. When the pivot is already centred horizontally, Start changes nothing, and restoring just rewrites the same values, which is harmless. If something else destroys the component mid-shake, no restoration happens, just as the rotation is not reset in that case today. I leave that alone.

Three places need changes beyond the new fields. The SetStyle signature and body take and store the flag. Start captures the originals. The finish branch in FixedUpdate does the restore. The header comment also needs a sentence about the option, since it currently describes only the recentring. With the flag on, the example rect ends at pivot (0, 1) and localPosition (10, -20) rather than (0.5, 0.5) and (60, -40). With the flag off, it still ends at the latter.

A test should add the component to a rect with pivot (0, 1) and a known localPosition, then call SetStyle(4, 10, true). It should step FixedUpdate until the component is gone and assert that pivot and localPosition equal the starting values and rotation is zero. A companion case without the flag should assert the pivot ends at (0.5, 0.5), pinning down that the default is untouched. The existing check that the component removes itself stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Rocks a RectTransform about its z axis: first from 0 to amplitude degrees, then alternating
  * between +amplitude and -amplitude. After more than runTarget swings it zeroes the rotation and
- * removes itself; Start recentres the pivot first.
+ * removes itself; Start recentres the pivot first. When restorePivot is set through SetStyle, the
+ * original pivot and local position are put back once the shake ends, so the rect is left exactly
+ * as it was found.
  */
 using UnityEngine;
 
@@ -13,8 +15,15 @@
         float time;
         int type = 0;
         int runTime = 0;
+        // Pivot and position captured in Start before recentring, put back at the end when
+        // restorePivot is on.
+        private bool restorePivot = false;
+        Vector2 originalPivot;
+        Vector3 originalLocalPosition;
         public void Start() {
             rectT = GetComponent<RectTransform>();
+            originalPivot = rectT.pivot;
+            originalLocalPosition = rectT.localPosition;
             // The half-size shift matches an old pivot at the top-left corner, (0, 1), so the rect
             // stays where it was and now turns around its centre.
             if (rectT.pivot.x != 0.5f) {
@@ -28,9 +37,12 @@
             runTime = 0;
         }
 
-        public void SetStyle(int runTarget = 20, float amplitude = 5f) {
+        // restorePivot: when true, the pivot and local position the rect had before Start recentred
+        // it are restored as the shake finishes. Off by default.
+        public void SetStyle(int runTarget = 20, float amplitude = 5f, bool restorePivot = false) {
             this.runTarget = runTarget;
             this.amplitude = amplitude;
+            this.restorePivot = restorePivot;
         }
 
         public void FixedUpdate() {
@@ -48,6 +60,11 @@
             // on the tick after the 21st swing completes.
             if (runTime > runTarget) {
                 rectT.localRotation = Quaternion.Euler(0, 0, 0);
+                if (restorePivot) {
+                    // 恢复原始锚点与位置
+                    rectT.pivot = originalPivot;
+                    rectT.localPosition = originalLocalPosition;
+                }
                 Destroy(this);
             }
             if (time >= 1f) {
